Changing an anchor in code is piecemeal today. Every assignment to ShiftDx, ShiftDy or Align runs its own data exchange, so a caller that moves an anchor in both directions pushes a half-moved anchor into the layout first. The visible rows are also chosen the moment ValidDirection is assigned, even if the From and To borders are still about to be edited. Callers should be able to make several changes to one anchor as a single step, with the exchange and the choice of rows following once the step is complete. Single assignments must behave exactly as now.

The setters of ShiftDx and ShiftDy have the same shape: store the value, then call LayoutCategory.doDataExchange(-1,-1) at once. Align does the same after its value has passed isAlignValueAcceptable. That suits a user typing into one row of the grid, where one assignment is one complete change. It suits code that changes several settings together much less well, because there is no way to say that the first assignment is only part of something larger.

A small example shows it. Suppose an anchor stands at 0 and 0 and code sets ShiftDx to 2.5 and then ShiftDy to 1.0. Under the present lines the first exchange runs while the anchor holds 2.5 and 0, a position nobody asked for, and the second runs with 2.5 and 1.0. If the same code also sets Align to false, a third exchange follows. The intermediate states are the real fault; the repeated work comes on top.

ValidDirection has a related timing problem. Its setter chooses the visible rows immediately, and the comment there says that a value such as 1 leaves Align to the border checks. From and To have no setter, and their borders are edited in place. So if a direction is assigned before the borders are finished, the Align row is judged on borders that are about to change, and nothing in the From property itself prompts a second look.

What I want is an explicit pair of calls that open and close a group of changes on one anchor. While the group is open the setters store their values but hold the exchange back, and ValidDirection remembers the direction without touching the rows. When the group closes, the rows are chosen from the final borders and one exchange goes out if any setter asked for it.

A single method taking both shifts and the align flag would be the obvious alternative. It would deal with the two shifts neatly, but it would not help with From and To, which are changed through their own objects, or with ValidDirection. An opening and closing pair covers all of these, and it leaves existing code such as the construction of AnchorGeneral in AnchorEntry alone.

I also consider simply skipping the exchange when a value does not change. That would alter what a plain assignment does today, and something may well depend on the exchange running even for an equal value. It would not cure the half-moved anchor either, since both shifts in the example really do change. I leave that behaviour as it is.

Groups should nest, because a helper that groups its own changes may be called by code that already has a group open. A counter does this: opening raises it, closing lowers it, and only the return to zero has any effect. Closing without a matching opening is a programming mistake, and silently ignoring it would hide a wrong pairing, so it raises an InvalidOperationException before the counter can go negative.

Align needs the most care. Switching it on first calls doDataExchange(1,-1) and, unless the result is zero, shows a Yes/No question. That call probably looks at the layout or moves data the other way, and its exact meaning still has to be checked in LayoutCategory. If shifts were still held back at that point, the check would run against a layout that has not received them, or might even disturb them. So I send any held exchange just before the check, which keeps the order the check meets today.

The price is that a group does not always end with exactly one exchange. With ShiftDx set to 2.5, ShiftDy to 1.0 and Align to true, the present lines run the (-1,-1) exchange three times, assuming the value is accepted. In a group the two shifts go out together before the check, and the accepted Align goes out at the end, so there are two. With Align set to false the check is skipped and there is one. I prefer that to postponing the question, which would make Align read back its old value after a caller had set it to true.

If the user answers No, m_Align stays unchanged as now and the setter requests no exchange. The shifts set earlier in the group have already been sent, so closing the group has nothing more to send unless another setter has run since. If Align is rejected as the only change, no (-1,-1) exchange happens at all, exactly as with a plain assignment.

At the close, the rows come before the exchange, so that anything the exchange refreshes already meets the right choice. The rows are chosen again by assigning the remembered direction to ValidDirection once the counter is back at zero, which keeps the rule in one place. This must happen only if a direction has ever been assigned. The remembered value starts at 0, and applying it to a fresh anchor would be taken as a real direction that shows neither shift row.

The held flag is cleared before the exchange is called, not after. If the exchange itself assigns a property of this anchor while a group is open, that request then survives until the close instead of being wiped out. Outside a group each setter raises the flag and sends immediately, so a plain assignment still gives exactly one (-1,-1) exchange, at the same point as before. An exception from the exchange also leaves no stale request behind.

A forgotten close is the main hazard for callers, since the exchange would then stay held back for good. The description of the opening call should therefore say that the close belongs in a finally block. A disposable object with a using statement would enforce this more strongly, but it would need an extra type for a small gain, and a begin and end pair is familiar from Windows Forms controls.

Tests should pin the number and order of exchanges. Two plain shift assignments give two, and the same two in a group give one, sent at the outer close when groups are nested. An empty group gives none, and a surplus close throws. For Align, the held shifts must go out before the (1,-1) call. For the rows, a direction of 1 assigned in a group before the borders are edited should give the Align visibility of the final borders, while a group on an anchor without a direction must leave the rows as the constructor set them.

@@ -3,7 +3,9 @@
  * and y, and an align flag. Each accepted change to ShiftDx, ShiftDy or Align calls
  * LayoutCategory.doDataExchange(-1,-1). Setting ValidDirection decides which of these rows are
  * visible, using the commands the constructor registers by name. Switching Align on may first ask
- * the user through a Yes/No message box.
+ * the user through a Yes/No message box. Between beginAnchorChange and endAnchorChange the data
+ * exchange and the choice of visible rows are held back, so that several changes can be made as
+ * one step. Only switching Align on sends a held exchange earlier, before its check.
  */
 namespace Dormebex.PrecastUnits.Catalog.Layout
 {
@@ -20,10 +22,17 @@
 	public class AnchorGeneral : CellGeneral
 	{
 		private ushort m_ValidDirection;
+		/// <summary> true as soon as ValidDirection was set once, 0 is a valid direction too </summary>
+		private bool m_DirectionKnown;
+		/// <summary> number of beginAnchorChange calls still waiting for their endAnchorChange </summary>
+		private int m_ChangeDepth;
+		/// <summary> true if a setter asked for a data exchange that was not sent yet </summary>
+		private bool m_ExchangeHeld;
 
 		/// <summary>
 		/// From and To are created once in the constructor and have no setter, so any edit changes
-		/// these CellBorder objects in place.
+		/// these CellBorder objects in place. Edits made between beginAnchorChange and
+		/// endAnchorChange are taken into account when the visible rows are chosen at the end.
 		/// </summary>
 		private CellBorder m_FromCell;
 		[GlobalizedProperty(CategoryId="9700551", CategoryOrder=1, DisplayNameId="9700348_1", DescriptionId="9700348_2"), PropertyOrder(1)]
@@ -46,7 +55,7 @@
 			set
 			{
 				m_Dx = value;
-				LayoutCategory.doDataExchange(-1,-1);
+				exchangeAnchorData();
 			}
 		}
 		
@@ -61,7 +70,7 @@
 			set
 			{
 				m_Dy = value;
-				LayoutCategory.doDataExchange(-1,-1);
+				exchangeAnchorData();
 			}
 		}
 
@@ -81,7 +90,7 @@
 				if (isAlignValueAcceptable(value))
 				{
 					m_Align = value;
-					LayoutCategory.doDataExchange(-1,-1);
+					exchangeAnchorData();
 				}
 			}
 		}
@@ -101,6 +110,10 @@
 			set
 			{
 				m_ValidDirection = value;
+				m_DirectionKnown = true;
+				// The borders may still change, endAnchorChange sets the direction again.
+				if (m_ChangeDepth > 0) return;
+
 				// Bit 0 shows ShiftDx and bit 1 shows ShiftDy. For example, 3 shows both and
 				// always hides Align, while 1 shows only ShiftDx and leaves Align to the border
 				// checks.
@@ -124,6 +137,49 @@
 			PropertyCommands.Add(new PropertyCommand("Align", true, false));
 		}
 
+		/// <summary>
+		/// Starts a group of changes to this anchor. The data exchange and the choice of visible
+		/// rows are held back until the matching endAnchorChange, which belongs in a finally
+		/// block. Groups may be nested, only the outermost end takes effect.
+		/// </summary>
+		public void beginAnchorChange()
+		{
+			m_ChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost end chooses the visible rows from the current
+		/// borders and then sends the data exchange, if a setter asked for one.
+		/// </summary>
+		public void endAnchorChange()
+		{
+			if (m_ChangeDepth == 0)
+			{
+				throw new System.InvalidOperationException("endAnchorChange was called without beginAnchorChange.");
+			}
+			m_ChangeDepth--;
+			if (m_ChangeDepth > 0) return;
+			// Without a direction the rows stay as the constructor registered them.
+			if (m_DirectionKnown) ValidDirection = m_ValidDirection;
+			sendHeldExchange();
+		}
+
+		/// <summary> asks for a data exchange, which is sent at once outside a group of changes </summary>
+		private void exchangeAnchorData()
+		{
+			m_ExchangeHeld = true;
+			if (m_ChangeDepth == 0) sendHeldExchange();
+		}
+
+		/// <summary> sends the data exchange if one is held back </summary>
+		private void sendHeldExchange()
+		{
+			if (!m_ExchangeHeld) return;
+			// Reset first, so that a setter called during the exchange can ask for another one.
+			m_ExchangeHeld = false;
+			LayoutCategory.doDataExchange(-1,-1);
+		}
+
 		/// <summary> asks the user before the align value is set true
 		/// (return false if value should not be set) </summary>
 		private bool isAlignValueAcceptable(bool value)
@@ -132,6 +188,8 @@
 			// asking. Otherwise the user is asked, and Yes or Cancel accepts while any other
 			// answer rejects.
 			if (value == false) return true;
+			// Changes held back by an open group must be exchanged before the check below.
+			sendHeldExchange();
 			if (LayoutCategory.doDataExchange(1,-1) == 0) return true;
 			DialogResult answer = ShowMessageBox(Resources.getStringCatalog(9700650, "Möchten Sie das Attribut \"Bauteil fluchten\" für diesen Anker setzen?", -1), 
 				Resources.getString("9700374_1"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
